The radio search check for an empty word stops as soon as the refusal message appears. Nothing shows that the page is still usable afterwards, or that a second word gives its own stations instead of piling onto the first word's. Cover both on the same search page, so that a search left stuck by a refusal, or stale results, would be noticed.

The empty-search case sets the bar's text to an empty string, presses search, and asserts that the page says FM_Search_NotEmpty. Then the block ends. A page that showed the message and afterwards ignored every further search would pass. The other radio search in this class runs only one word, "jazz", on a fresh page, and expects the single title "Jazz 24". So no search on these pages follows another one, and a list that appended the next word's results to the previous ones would go unnoticed as well.

The natural place to continue is right after the refusal message, on the page and bar that have just refused. Opening a new search page would hide exactly the fault I want to catch. A real word needs more than a text assignment, though: the existing "jazz" search first reports the bar as focused through the renderer property key, obtained by reflection, and its comment says this is how the Android platform reports it. Copying that reflection line for two more words would be clumsy, so I move the focus, text and search steps into one private helper, SearchFor, and let the existing "jazz" search use it too. Its three steps keep their order inside a single Invoke, so that search does what it does now.

I leave the empty search in its own form, without the focus step. It already gets its message that way, and routing it through the helper would change the conditions of a check that has nothing wrong with it. The searches that follow do set the focus, and setting it again for the second word should be harmless, since the property then probably just holds the value it already has.

With the present lines, the empty string gives the message and the case is over. With the new ones, the empty string still has to give the message, then "jazz" has to list exactly "Jazz 24", and "pearl" has to list exactly "Pearl River News". If the page appended, the list would hold both titles after "pearl" and the comparison would fail. If the refusal left the search stuck, the "jazz" wait would run out. I expect the stand-in catalogue to match "pearl" regardless of case, as it does "jazz", but that still has to be confirmed by running the test.

Results probably arrive asynchronously, so both words are checked with WaitFor and the usual Wait, and the titles found are printed on failure. The small Found function reads the titles on the host's thread and treats a missing list as empty, so an early poll does not throw. I compare whole sequences, because merely containing the station would let leftover results through. The case only searches and never taps a collect icon, so it should leave the gateway's favourites alone for other tests.

@@ -25,6 +25,14 @@
         string Attr(string did, string point) => Cloud(s => app.Cloud.Find("devices", "did", did)["attrs"][point]?["value"]?.ToString());
         string[] CloudMusic() => Cloud(s => s["deviceData"]["dev.gw001"]["music"].Select(m => (string)m["musicName"]).ToArray());
         string[] CloudFm() => Cloud(s => s["deviceData"]["dev.gw001"]["fmFavourites"].Select(m => (string)m["name"]).ToArray());
+
+        /// <summary>The user taps the bar (focused, as the Android platform reports it), types the word and searches.</summary>
+        void SearchFor(LHSearchBar bar, string word) => app.Host.Invoke(() =>
+        {
+            ((IElementController)bar).SetValueFromRenderer((BindablePropertyKey)typeof(VisualElement).GetField("IsFocusedPropertyKey", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null), true);
+            bar.Text = word;
+            ((ISearchBarController)bar).OnSearchButtonPressed();
+        });
 
         [Fact]
         public void GatewayLightRingtonesAndFmFavourites()
@@ -67,13 +75,7 @@
                 Touches.TapBarItem(add, 0);
                 var search = Shown<LHRadioSearchPage>();
                 var bar = host.Invoke(() => Tree(search).OfType<LHSearchBar>().First());
-                host.Invoke(() =>
-                {
-                    // The user taps the bar (focused, as the Android platform reports it) and searches
-                    ((IElementController)bar).SetValueFromRenderer((BindablePropertyKey)typeof(VisualElement).GetField("IsFocusedPropertyKey", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null), true);
-                    bar.Text = "jazz";
-                    ((ISearchBarController)bar).OnSearchButtonPressed();
-                });
+                SearchFor(bar, "jazz");
                 var found = (LHRadioSearchPageViewModel)host.Invoke(() => search.BindingContext);
                 Assert.True(host.WaitFor(() => found.SearchRadios.Select(r => r.Title).SequenceEqual(new[] { "Jazz 24" }), Wait), string.Join(",", host.Invoke(() => found.SearchRadios.Select(r => r.Title))));
                 Touches.TapRowAction(host.Invoke(() => Tree(search).OfType<LHBaseListView>().Single()), "Jazz 24");
@@ -176,6 +178,13 @@
                 var bar = host.Invoke(() => Tree(search).OfType<LHSearchBar>().First());
                 host.Invoke(() => { bar.Text = ""; ((ISearchBarController)bar).OnSearchButtonPressed(); });
                 Assert.True(Says(DeviceText("FM_Search_NotEmpty")), host.Describe());
+
+                // Refused, the same page still searches: a word finds its station, and the next word's station takes its place
+                string[] Found() => host.Invoke(() => ((LHRadioSearchPageViewModel)search.BindingContext).SearchRadios?.Select(r => r.Title).ToArray() ?? new string[0]);
+                SearchFor(bar, "jazz");
+                Assert.True(host.WaitFor(() => Found().SequenceEqual(new[] { "Jazz 24" }), Wait), string.Join(",", Found()));
+                SearchFor(bar, "pearl");
+                Assert.True(host.WaitFor(() => Found().SequenceEqual(new[] { "Pearl River News" }), Wait), string.Join(",", Found()));
             });
             Home();
             Assert.Empty(host.Errors);
